When a test names a configuration file that exists but cannot be read, only the first request for the settings fails. Every later request quietly hands out the settings of the file read before it, so the test carries on against the wrong TPM setup. A broken file should fail on every request while the test names it, and should leave the earlier settings and their recorded state untouched for a test that goes back to the earlier file. When the content is what is wrong, the error should also name the file, still as the same exception type.

GetInstance decides whether to read by comparing the name the running test gives with _loadedFile. The trouble is the order inside that branch: _loadedFile takes the new name first, and only then is the file opened and deserialized. If either step throws, the name has already moved on while _instance still holds what was there before. From then on the two fields contradict each other, and nothing in the method can notice.

Take a run where a.xml has been read and gives a RegisterPort of 2330, and the next test names b.xml, which is cut off halfway. The first call finds "b.xml" different from "a.xml", stores "b.xml" in _loadedFile, and Deserialize throws an InvalidOperationException. On the second call _instance is not null and the name equals _loadedFile, so the branch is skipped and the a.xml object comes back with port 2330. With the new order the second call still compares "b.xml" with "a.xml", reads again and throws again.

The damage depends on who makes the first call. The RegisterPort delegate in the static constructor goes through GetInstance, and so does the code that starts the development platform process from ConfigDevPlatform.AppName. If any early caller swallows or merely logs the exception, the rest of the test talks to the register port, or starts the program, of another configuration. That is worse than a failure, because the results look valid.

It is also inconsistent with the very first read. If b.xml is the first file named, _instance is still null after the failure, so the condition holds on each call and the error keeps coming. Only a failure after an earlier success is hidden. I want both situations to behave like the first one, which is already right.

The simplest cure is to let the name and the settings change together: produce the new object first, and assign _instance and _loadedFile only once it exists. I move the reading into a private Read method that either returns an object or throws, so the two assignments stand next to each other with nothing between them that can fail. A file that is absent, or no name at all, still gives a fresh TpmConfig, and its name is recorded as before.

I considered setting _instance to null before reading, which would also make the error repeat. But that throws away the state gathered under the earlier file, and the method's comment promises that this state lives until another file is read. A failed read has read nothing. Falling back to the defaults for a broken file is no better: it would swap one set of wrong settings for another, and the user would still not learn that the file is bad.

Keeping the old pair intact has a second effect that I want. If the test after b.xml names a.xml again, the present lines see "a.xml" against "b.xml", read a.xml anew and lose whatever the harness had recorded in the instance. With the new lines _loadedFile is still "a.xml", so the same object comes back with its state. The flip side is that changes made to a.xml on disk in the meantime are not picked up, which is exactly the existing rule for a file whose name has not changed.

Since the error can now surface from any caller, including a register access far from the test's setup, it has to say which file is at fault. The serializer's own message usually gives a position in the document but no file name. I catch InvalidOperationException around Deserialize alone and throw the same type with the name in front and the original as the inner exception, so a handler for that type keeps working. Code that looks at InnerException finds the serializer's exception there, one level further out than its former cause. The serializer is constructed outside the try, because a failure there concerns our types and not the file. Errors from File.OpenRead pass through as they are.

Two consequences deserve a thought. A broken file is opened again on every call, which costs little on a path that ends in an exception and lets a repaired file be picked up without a restart. And cleanup code that asks for the settings after a failed load will now throw too; that is the point, since it would otherwise clean up with another file's settings. A nested GetInstance call during deserialization would recurse, but it would already do so on a first read today, so probably no configuration type does that.

A test should load a good file, keep the reference and put something in ConfCrypto.CounterStore, then name a malformed file and check that two calls in a row both throw InvalidOperationException with that file name in the message. Naming the good file again should return the same reference with the counter still there. A third check should rewrite the malformed file with valid content under the same name and expect the new settings on the next call. An absent file giving the defaults is worth pinning down beside these.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The test's settings and what the harness knows of the TPM's state. GetInstance reads the
     /// configuration file named by the running test (Utils.TestTemplate) with the XmlSerializer,
-    /// root element TpmConfig; a file that is not there gives the defaults.
+    /// root element TpmConfig; a file that is not there gives the defaults. A file that is there
+    /// but cannot be read is an error each time the settings are asked for.
     /// </summary>
     [XmlRoot("TpmConfig")]
     public class TpmConfig
@@ -20,6 +22,7 @@
         public enum DebugLevel : uint { DEBUG_LEVEL_FUNCTIONS_RESULTS = 2 }
 
         private static TpmConfig _instance;
+        // The name _instance was made for; the name of a file that failed to read never gets here.
         private static string _loadedFile;
 
         // The pipe's register calls go to the register interface the current settings name.
@@ -36,25 +39,45 @@
 
         /// <summary>
         /// The file is read again only when the test names another file than the one read last;
-        /// the state kept in the instance lives as long as that.
+        /// the state kept in the instance lives as long as that. A read that fails does not count:
+        /// it throws, the next call tries the file again, and the instance of the file before it
+        /// is kept for a test that names that one again.
         /// </summary>
         public static TpmConfig GetInstance()
         {
             string file = Utils.TestTemplate.ConfigurationFileName;
             if (_instance == null || (file != null && file != _loadedFile))
             {
+                // Read comes first: when it throws, the settings and their name both stay.
+                _instance = Read(file);
                 _loadedFile = file;
-                if (file != null && File.Exists(file))
+            }
+            return _instance;
+        }
+
+        /// <summary>
+        /// The settings in the file, or the defaults when there is no name or no such file.
+        /// Content the XmlSerializer cannot take gives an InvalidOperationException that names
+        /// the file.
+        /// </summary>
+        private static TpmConfig Read(string file)
+        {
+            if (file == null || !File.Exists(file))
+                return new TpmConfig();
+
+            XmlSerializer serializer = new XmlSerializer(typeof(TpmConfig));
+            using (FileStream fs = File.OpenRead(file))
+            {
+                try
                 {
-                    using (FileStream fs = File.OpenRead(file))
-                        _instance = (TpmConfig)new XmlSerializer(typeof(TpmConfig)).Deserialize(fs);
+                    return (TpmConfig)serializer.Deserialize(fs);
                 }
-                else
+                catch (InvalidOperationException e)
                 {
-                    _instance = new TpmConfig();
+                    throw new InvalidOperationException(
+                        "The configuration file " + file + " cannot be read: " + e.Message, e);
                 }
             }
-            return _instance;
         }
     }
 
